The strict tax-code check only confirms the 16-character layout and the final check letter. A code with a month letter that stands for no month, a day such as 0, 35 or 40, or a letter in a digit position that is not one of the official substitution letters for namesakes still passes, as long as its check letter matches. Strict mode should also refuse those codes: the month letter must be valid, the day must fit that month (women's days are offset by 40), and the digit positions must hold only plain digits or substitution letters. Non-strict mode stays as it is.

Today CheckCodiceFiscale in strict mode does two things. First it upper-cases the input and matches it against eight patterns. Then it recomputes the check character from the first fifteen characters and compares it with the sixteenth. The patterns only fix which positions hold letters and which may hold digits. The checksum only proves internal consistency: anyone who picks the first fifteen characters freely and then computes the sixteenth gets a code the method accepts. So the strict check says nothing about whether the encoded birth data could exist.

In a regular code, index 8 is the month letter and indices 9 and 10 are the day. For women the day is increased by 40. Indices 6 and 7 hold the year, and 12 to 14 hold the digits of the place of birth. When two people would get the same code, digits are replaced from the right by letters, which is why there are eight patterns. Only ten letters are used for that, L M N P Q R S T U V standing for 0 to 9. The patterns accept any A–Z there, and pattern8 accepts letters everywhere.

Here is a concrete case. "RSSMRA85T10A562S" passes strict today and must keep passing. If the T at index 8 becomes F, the even-index sum uses codice_3, where T sits at 14 and F at 13. The remainder drops by one, from S (18) to R (17). So "RSSMRA85F10A562R" passes strict today even though F is not a month letter. In the same way, changing index 9 from 1 to 4 adds 3 through the odd-index table, because digit d maps through codice_1 and codice_2 to d. That gives "RSSMRA85T40A562V", an accepted code whose day is 40, which no one can have.

I keep the work inside the strict branch. The Italian comment on p_strict says the check ends there in non-strict mode, and the tests rely on non-strict accepting "RSSMRAURTMLARSNS" and "RSSMRA85T10A562X". Everything new runs after that early return and before the checksum. A code with an impossible date is refused before its check letter is even computed. That does not change any result, since both failures return false.

For the tables I add private static fields on CodiceFiscale, following the ListaPari style in PartitaIva. LettereOmocodia holds the ten substitution letters in digit order, so IndexOf gives the digit directly. LettereMese holds the twelve month letters in calendar order. GiorniMese holds the longest day of each month, and PosizioniNumeriche lists indices 6, 7, 9, 10, 12, 13 and 14. February allows 29 because the code carries only two digits of the year, so a leap year cannot be ruled out. Being stricter there would reject real people born on 29 February.

A small helper, LeggiCifra, reads one digit position. It returns the numeric value of a plain ASCII digit, the decoded value of a substitution letter, or -1 otherwise. I compare against '0' and '9' explicitly rather than calling char.IsDigit. The patterns use \d, and in .NET that also matches decimal digits from other scripts. Such a character would then give -1 from codici.IndexOf, and codice_1 would be indexed with -1 and throw.

CheckPosizioniNumeriche walks PosizioniNumeriche and fails on the first -1. All \d in the eight patterns fall on exactly those indices, so this check also closes the exception path just described. That is a visible difference for callers: such input now gets false instead of an exception. The task's wording covers it, since only plain digits or substitution letters may stand there. I also rewrite the comment claiming codici.IndexOf never returns -1, so it credits the new check as well as the patterns.

CheckDataNascita looks up sCF[8] in LettereMese and fails on -1. Every pattern puts a letter at index 8, so there is always a character there. It then builds the day from indices 9 and 10 with LeggiCifra. It can assume both are valid because it runs only after CheckPosizioniNumeriche, and I say so in a comment. If the day is above 40, it subtracts 40. The result must be at least 1 and at most GiorniMese for that month.

The boundaries work out like this. Day 0 stays 0 and fails. Day 40 is not above 40, stays 40, exceeds 31 and fails. Day 41 becomes 1, and 71 becomes 31, valid only in 31-day months. 70 becomes 30, valid for April but 31 after 40 is not. Substitution letters can produce up to 99, which becomes 59 and fails.

I considered folding the month and day rules into the regular expressions. Every pattern would then need alternatives for the month letters and the day ranges, multiplied by the substitution variants. Eight patterns would turn into something nobody could check by eye, and per-month day limits are awkward in a regex anyway. Decoding the characters in code keeps each rule readable. I also considered reading the day with int.Parse on a Substring, as PartitaIva does. That cannot handle substitution letters, so the decoding helper is needed regardless.

Several comments have to change. The file header lists what strict mode checks, so I extend it. The comment after the patterns says pattern8 allows letters everywhere; that stays true for non-strict, so I add that strict mode then restricts them. The comment before the final return says it is reached only when the remainder matches the last letter; it is now also reached only after the digit positions and date pass. The comment in CheckCodiceFiscalePI gets a note that a strict code with an impossible date fails there. Such a value is then tried as a VAT number and, being sixteen characters, fails that too.

Existing callers keep working. The anagrafica form calls CheckCodiceFiscalePI with strict true, so it gains the new rejections, which is the point. No public name or signature changes, and PartitaIva is untouched. The example test code "RSSMRA85T10A562S" (and its lower-case form) has month T, index 11 with 31 days, and day 10, all plain digits. So the existing strict assertions still hold, as do the non-strict ones and the VAT ones routed through CheckCodiceFiscalePI.

Tests should pin down the new rules. "RSSMRA85F10A562R" should be false in strict and true in non-strict. "RSSMRA85T40A562V" should be false in strict. "RSSMRA85T50A562W", a woman's code with day 50 meaning 10 and a check letter 4 higher than S, should be true in strict. A code with a non-substitution letter such as A in a digit position, with a correct check letter, should fail strict.

@@ -1,8 +1,9 @@
 /*
  * Validates Italian VAT numbers and tax codes. PartitaIva checks an 11-digit VAT number with a
  * weighted digit sum; one variant also rejects numbers that begin with 8 or 9. CodiceFiscale
- * checks a tax code's 16-character layout against eight patterns and, in strict mode, its final
- * check letter. CheckCodiceFiscalePI accepts a value that passes either check.
+ * checks a tax code's 16-character layout against eight patterns and, in strict mode, the
+ * substitution letters in its digit positions, the birth month letter, the birth day and its
+ * final check letter. CheckCodiceFiscalePI accepts a value that passes either check.
  */
 using System;
 
@@ -91,6 +92,29 @@
 	/// </summary>
 	public class CodiceFiscale
 	{
+		/// <summary>
+		/// Letters that may replace a digit in a code issued to a namesake: L stands for 0, M for 1,
+		/// and so on up to V for 9.
+		/// </summary>
+		private static string LettereOmocodia = "LMNPQRSTUV";
+
+		/// <summary>
+		/// Month letters in calendar order: A is January and T is December.
+		/// </summary>
+		private static string LettereMese = "ABCDEHLMPRST";
+
+		/// <summary>
+		/// Longest day for each month, in the order of LettereMese. February allows 29 because
+		/// the code holds only two digits of the year.
+		/// </summary>
+		private static int[] GiorniMese = new int[] {31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+		/// <summary>
+		/// Indices of the characters that hold digits in a regular code: year, day and the
+		/// three digits of the place of birth.
+		/// </summary>
+		private static int[] PosizioniNumeriche = new int[] {6, 7, 9, 10, 12, 13, 14 };
+
 		public static bool CheckCodiceFiscale(string cfins, bool p_strict)
 		{
 			// Every pattern below needs 16 characters, so together with this check only exactly 16
@@ -109,7 +133,8 @@
 			string pattern6="^[A-Z]{6}\\d{2}[A-Z]{8}";
 			string pattern7="^[A-Z]{6}\\d{1}[A-Z]{9}";
 			// The patterns differ in how many of the later digit positions, counted from the
-			// right, may be letters; pattern8 allows letters everywhere.
+			// right, may be letters; pattern8 allows letters everywhere. In strict mode those
+			// letters are then limited to the substitution letters in LettereOmocodia.
 			string pattern8="^[A-Z]{16}";
 
 			//filtra con le espressioni regolari le varie casistiche di omologia 
@@ -131,8 +156,20 @@
 				return true;
 			}
 
-			// After the patterns match, every character is a digit or capital letter, so
-			// codici.IndexOf never returns -1.
+			// The digit positions, the month letter and the day are checked before the check
+			// letter; a code with an impossible date is refused even if its check letter fits.
+			if (!CheckPosizioniNumeriche(sCF))
+			{
+				return false;
+			}
+
+			if (!CheckDataNascita(sCF))
+			{
+				return false;
+			}
+
+			// After the patterns and the digit positions are checked, every character is a
+			// plain digit or capital letter, so codici.IndexOf never returns -1.
 			int iSommaCaratteri=0; //dichiara la somma dei caratteri di posizione dispari
 			//Questa porzione di codice calcola il carattere di controllo con un'altro algoritmo più performante
 			string codici = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -161,15 +198,71 @@
 				return false;
 			}
 
-			// Reached only when the sum modulo 26 equals the last letter's offset from 'A' (65): a
-			// remainder of 0 needs 'A', and 2 needs 'C'.
+			// Reached only when the digit positions and the birth date pass and the sum modulo 26
+			// equals the last letter's offset from 'A' (65): a remainder of 0 needs 'A', and 2
+			// needs 'C'.
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the digit held at position iPosizione of sCF, reading a substitution letter as
+		/// the digit it replaces, or -1 if the character is neither.
+		/// </summary>
+		private static int LeggiCifra(string sCF, int iPosizione)
+		{
+			char c = sCF[iPosizione];
+			// Only plain digits count: the patterns use \d, which also lets through digits of
+			// other scripts.
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			return LettereOmocodia.IndexOf(c);
+		}
+
+		/// <summary>
+		/// Checks that every digit position holds a plain digit or one of the substitution
+		/// letters.
+		/// </summary>
+		private static bool CheckPosizioniNumeriche(string sCF)
+		{
+			foreach (int iPosizione in PosizioniNumeriche)
+			{
+				if (LeggiCifra(sCF, iPosizione) == -1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the birth month letter at index 8 and the day at indices 9 and 10. Women's codes
+		/// add 40 to the day, so days 1 to 31 and 41 to 71 can be valid. Must run after
+		/// CheckPosizioniNumeriche, so LeggiCifra never returns -1 here.
+		/// </summary>
+		private static bool CheckDataNascita(string sCF)
+		{
+			int iMese = LettereMese.IndexOf(sCF[8]);
+			if (iMese == -1)
+			{
+				return false;
+			}
+
+			int iGiorno = LeggiCifra(sCF, 9) * 10 + LeggiCifra(sCF, 10);
+			if (iGiorno > 40)
+			{
+				iGiorno -= 40;
+			}
+
+			return (iGiorno >= 1 && iGiorno <= GiorniMese[iMese]);
+		}
+
 		public static bool CheckCodiceFiscalePI(string cfins, bool p_strict)
 		{
 			// The tax-code check runs first; a value that fails it, such as an 11-digit number, is
-			// then tried as a VAT number, which ignores p_strict.
+			// then tried as a VAT number, which ignores p_strict. In strict mode a code with an
+			// impossible birth date fails the first check and, not being 11 digits, the second.
 			return CheckCodiceFiscale(cfins, p_strict) || (PartitaIva.CheckPartitaIva(cfins));
 		}
 	}
